A left click on the tray icon is sometimes swallowed even though that click hid nothing. This happens right after any deactivation, for example while the login view stays open or the window is already minimized, and again once the agent has been idle for weeks. Only a click that follows closely on the window being hidden by deactivation should be ignored; every other click should toggle the window.

OnDeactivated stores Environment.TickCount and sets the valid flag as its first real step, before it has looked at the window at all. ToggleWindow then returns early whenever fewer than 500 ms have passed since that moment. The guard exists because clicking the tray icon takes focus away, which can hide the window, and the same click would then bring it straight back. But the stored tick says only that the application lost focus, not that anything was hidden, so the guard answers the wrong question.

The difference shows in two cases that OnDeactivated itself spells out. If the main window is already minimized, the outer condition fails and nothing is hidden. If SelectedMainView is "LoginView" and the user is not logged in, the inner condition fails and the window stays visible on purpose. Take the login case with a deactivation at tick 10,000 and the click handled at 10,120. Today the difference is 120, which is below 500, so the click does nothing and the user has to click again. If the tick is recorded only where the window is hidden, the flag stays unset, or holds an older time, and ToggleWindow carries on.

The comparison has a second flaw with the same symptom. Environment.TickCount is a signed int that wraps, and the signed difference turns negative once more than int.MaxValue milliseconds, a little under 25 days, have gone by. With a stored tick of 1,000 and a click 2,147,483,748 ms later, the subtraction gives -2,147,483,548. That is below 500, so the click is dropped, and so is each later one until the difference climbs back above the limit or a new deactivation replaces the tick. Reading the same difference as a uint gives 2,147,483,748, which is clearly outside the window. An agent that sits in the tray can plausibly run that long.

I move the recording next to the HideWindow call rather than repeating the login and minimized conditions inside ToggleWindow. By the time the click is handled those conditions may have changed, and a second copy could drift from the first. The tick is still taken before the hide, so the order that protects against the reopening click is kept. The private fields then mean something narrower, so I rename them and reword their summary. The flag has to stay, since no tick value can stand for "unset". The 500 ms limit is unchanged.

A test should pin down four things: a click 120 ms after a deactivation that hid the window is still ignored; the same click is honoured when the login view stayed open, and when the window was already minimized; and a click more than int.MaxValue milliseconds after a hide is honoured. The visible consequence is that one tray click now acts on an open login window, probably by hiding it, where before it had no effect. That matches what a toggle promises.

@@ -46,12 +46,12 @@
 		private Dictionary<string, Icon> _iconHandles;
 
 		/// <summary>
-		/// Environment.TickCount at the last deactivation. ToggleWindow reads it only while
-		/// _lastDeactivatedValid is set, because any tick value could be a real time and none can
-		/// mean "unset".
+		/// Environment.TickCount at the last deactivation that hid the main window. ToggleWindow
+		/// reads it only while _hiddenByDeactivation is set, because any tick value could be a
+		/// real time and none can mean "unset".
 		/// </summary>
-		private int _lastDeactivatedTick;
-		private bool _lastDeactivatedValid;
+		private int _hiddenByDeactivationTick;
+		private bool _hiddenByDeactivation;
 
 		private MenuItem _showMenuItem;
 
@@ -279,11 +279,6 @@
 		{
 			Log.Info("OnDeactivated #1");
 
-			// Recorded before any hiding so ToggleWindow can ignore the tray click that caused
-			// this deactivation.
-			_lastDeactivatedTick = Environment.TickCount;
-			_lastDeactivatedValid = true;
-
 			if (View.Windows.MainWindow.MainWindowInitialized && View.Windows.MainWindow.Instance.WindowState != WindowState.Minimized)
 			{
 				var vm = AgentBaseViewModel.Instance;
@@ -291,6 +286,10 @@
 				// in; in that case it stays visible.
 				if (vm.MainWindowViewModel.SelectedMainView != "LoginView" || vm.LoginViewModel.LoggedIn)
 				{
+					// Recorded only when the window really hides, and before it does, so
+					// ToggleWindow ignores the tray click that caused the hide and no other.
+					_hiddenByDeactivationTick = Environment.TickCount;
+					_hiddenByDeactivation = true;
 					View.Windows.MainWindow.Instance.HideWindow();
 				}
 			}
@@ -320,7 +319,9 @@
 		public void ToggleWindow()
 		{
 			// prevent click on tray icon issue due to closing the window with mouse click
-			if (_lastDeactivatedValid && Environment.TickCount - _lastDeactivatedTick < 500)
+			// The elapsed time is read as unsigned, because the signed difference turns negative
+			// after int.MaxValue milliseconds and would then pass for a recent hide.
+			if (_hiddenByDeactivation && unchecked((uint)(Environment.TickCount - _hiddenByDeactivationTick)) < 500)
 			{
 				return;
 			}
